When a real format of a camera card finishes, the app only learns that PowerShell exited with code 0. Nothing confirms that the card really was formatted, and the success result carries no message at all. The user sees no confirmation, and a format that silently did nothing would look identical to one that worked.

After a real format, the card should be checked again before success is reported. It should be back, with the expected file system, a new volume serial and no photos or videos left on it. If any of that fails, the format should be reported as failed with a reason. On success the result should always carry a short confirmation message. Dry runs should behave as they do today.

Today `FormatAsync` starts the elevated PowerShell script, waits for it to exit, and reads the result file. It then returns `(true, text)` when the exit code is 0 and `(false, text or "Format failed (code N).")` otherwise. The comment there says it outright: after a real format the script writes no result text, so the success branch returns a null message through `null!`. In the script, the last two statements on the real path are `Format-Volume ... | Out-Null` followed by `exit 0`. Nothing is looked at after the format.

That is a gap for the one operation in this app that destroys data. All the careful checking happens before the format: the serial match in `Problem`, then serial, file system, boot/system disk and bus type again inside the script. The outcome is taken on faith. If `Format-Volume` returns without throwing but the volume does not come back, comes back with a different file system, or still has the old serial, the app reports success. The user also gets no words to show, only a null message.

I want the outcome confirmed in two places. The elevated script already has the volume in hand. Right after `Format-Volume` it can query `Win32_Volume` for the same drive letter again, just as it does at the top. If the volume is missing or its `FileSystem` differs from the `$FileSystem` requested, it fails with a new exit code 7. That number is not used by any existing gate, and the message tells the user to check the card before using it. Otherwise it writes a confirmation such as "Formatted E: as exFAT." through the existing `Fail 0` path. The dry-run branch already reports success that way, so the success path simply writes its text and exits with 0. The trailing `exit 0` goes away.

I don't trust the script alone for the decisive evidence, though. The unprivileged app is what the user is about to rely on. Windows also dismounts and remounts the volume when a format completes, so what the app sees shortly afterwards is what matters. So after the script reports success, `FormatAsync` will run a check of its own, shaped like `Problem`. The drive must be ready. `TryGetSerial` must succeed and return a serial different from `t.Serial`. `DriveFormat` must equal `t.FileSystem`, compared ignoring case. `CountMedia` must be 0. The serial test is the one that proves the format ran, since a FAT or exFAT format writes a fresh volume serial. The media count reuses the same counting as the scan and `Problem`, so "no media left" means the same thing as "media on the card" did before.

I keep the serial check on the C# side and not in the script. The script reads `Win32_Volume` immediately after the cmdlet returns, and I'd rather not have it judge a value that might not be refreshed yet. The C# side reads the serial with `GetVolumeInformation` and retries on its own, which copes with that timing.

The retry matters because the drive can briefly report not ready right after the format. A single check could turn a good format into a false failure. So `VerifyFormatted` calls the per-attempt check up to `VerifyAttempts` times, 10, with `VerifyDelay`, 500 ms, between attempts. There is no wait before the first attempt. It returns null the moment one attempt finds nothing wrong, or the last attempt's problem otherwise. The worst case is nine delays, about four and a half seconds, added only to a real format that does not pass on an earlier attempt. The per-attempt check wraps everything in a try/catch and turns exceptions into "Could not check the card after the format: …". That matches how `Problem` handles I/O errors, so a vanished drive never escapes as an exception from `FormatAsync`.

The return logic in `FormatAsync` is restructured, but the non-zero branch is unchanged. Any exit code other than 0 still returns `(false, text)` or `(false, "Format failed (code N).")`. The dry-run branch still returns `(true, text)`, or `(true, null!)` if the script wrote nothing, exactly as before. I'll rewrite the comment about the null message to say it now applies to dry runs only. For a real format, verification decides. When it passes, the result is `(true, text)`. If the result file is empty, which should no longer happen but costs nothing to cover, the app builds "Formatted E: as exFAT." from `t.Root` and `t.FileSystem`. When verification fails, the result is `(false, problem)`.

Callers will notice two things. A successful real format now always carries a non-null message. And a real format whose exit code is 0 can now come back as `ok == false` with a reason. Both are what the task asks for. The caller that builds the list of targets through `FormatService.Capture` is untouched. `Capture`, `Problem`, `FormatTarget` and the `FormatAsync` signature keep their shapes.

A concrete case: a card at E:\ captured with serial 305441741, exFAT, `MediaCount` 250. Under the present lines, a real format that exits 0 yields `(true, null)` whatever state the card is in afterwards. Under the new lines, the script writes "Formatted E: as exFAT." and exits 0. The app then sees E: ready, say on the second attempt, with a serial other than 305441741, `DriveFormat` "exFAT" and 0 media, and returns `(true, "Formatted E: as exFAT.")`. If instead the serial still reads 305441741 on every attempt, the result after the retries is `(false, "E: still has its old volume serial — the format may not have run.")`.

Some edge cases. If the drive letter is reassigned or the card is pulled during the wait, `DriveInfo.IsReady` is false and the message says the card did not come back. That is honest, because we can't confirm anything. If the file system comes back different, for example Windows declined the requested one, both the script and the app report the mismatch rather than success. An empty label is irrelevant to verification, because I deliberately don't compare labels: FAT can store labels differently from what was passed. Leftover non-media items such as "System Volume Information" don't count, because only `CountMedia` is consulted.

The doc comment on `FormatAsync` and the comment above `Script` both describe only the pre-format checks. I'll extend each to say that a real format is confirmed afterwards. The null-message comment is mended as described. The new messages use the same em dash and `TrimEnd('\\')` styling as the existing ones. Because the script is written as UTF-8 with BOM, the em dashes in the new PowerShell lines are read correctly, as the existing ones are.

For tests, I'd pin down a few things around the per-attempt check and the result mapping. An unchanged serial must produce the "old volume serial" problem. A different file system must produce the mismatch message naming both systems. A non-zero media count must produce the "still on the card" message with the right number. A dry run must still return the script text unchanged, with no verification run. A non-zero exit code must still return the script text or the "Format failed (code N)." fallback exactly as before. Running the script itself with `-DryRun` should still stop at the dry-run line, because the new post-format lines come only after it.

@@ -81,8 +81,14 @@
 
     public static bool DryRun => Environment.GetEnvironmentVariable("IMPORTMEDIAPRO_FORMAT_DRYRUN") == "1";
 
+    // After a real format Windows remounts the volume, so the card is looked at a few times before giving up.
+    private const int VerifyAttempts = 10;
+    private static readonly TimeSpan VerifyDelay = TimeSpan.FromMilliseconds(500);
+
     /// <summary><c>Format-Volume</c>, OS-native — not a third-party tool — run elevated through a temporary script that re-checks
-    /// the card right before formatting. <see cref="DryRun"/> runs the checks without elevation and without formatting.</summary>
+    /// the card right before formatting. A real format only counts as done once the card is back with the same file system,
+    /// a new volume serial and no media left on it; otherwise the result is a failure saying what was found.
+    /// <see cref="DryRun"/> runs the checks without elevation and without formatting.</summary>
     public static async Task<(bool ok, string message)> FormatAsync(FormatTarget t)
     {
         // A fresh GUID name per run, so two formats never share a script or result file.
@@ -102,10 +108,14 @@
             catch (Win32Exception e) when (e.NativeErrorCode == 1223) { return (false, "Format cancelled (administrator permission was not given)."); }
             await p.WaitForExitAsync();
             var text = File.Exists(result) ? File.ReadAllText(result).Trim() : "";
-            // The ok branch may carry a null message when the script wrote nothing, e.g. after a
-            // real format, which writes no result text.
-            return p.ExitCode == 0 ? (true, text.Length > 0 ? text : null!)
-                                   : (false, text.Length > 0 ? text : $"Format failed (code {p.ExitCode}).");
+            if (p.ExitCode != 0) return (false, text.Length > 0 ? text : $"Format failed (code {p.ExitCode}).");
+            // A dry run may carry a null message when the script wrote nothing.
+            if (DryRun) return (true, text.Length > 0 ? text : null!);
+            // The script's own word is not enough for a real format: this side must also see the
+            // card come back under a new serial with no media left on it.
+            var problem = await VerifyFormatted(t);
+            return problem == null ? (true, text.Length > 0 ? text : $"Formatted {t.Root.TrimEnd('\\')} as {t.FileSystem}.")
+                                   : (false, problem);
         }
         finally { try { File.Delete(script); File.Delete(result); } catch { } }
     }
@@ -125,7 +135,41 @@
     /// </summary>
     private static bool TryGetSerial(string root, out uint serial) => GetVolumeInformation(root, null, 0, out serial, out _, out _, null, 0);
 
+    /// <summary>Null once the card is back, formatted; otherwise the last reason it isn't, after all attempts.</summary>
+    private static async Task<string?> VerifyFormatted(FormatTarget t)
+    {
+        string? problem = null;
+        for (var attempt = 0; attempt < VerifyAttempts; attempt++)
+        {
+            if (attempt > 0) await Task.Delay(VerifyDelay);
+            problem = AfterFormatProblem(t);
+            if (problem == null) return null;
+        }
+        return problem;
+    }
+
+    /// <summary>One look at the card after a real format: a new serial proves the format ran, and no media may be left.</summary>
+    private static string? AfterFormatProblem(FormatTarget t)
+    {
+        var drive = t.Root.TrimEnd('\\');
+        try
+        {
+            var info = new DriveInfo(t.Root);
+            if (!info.IsReady) return $"{drive} did not come back after the format — check the card before using it.";
+            if (!TryGetSerial(t.Root, out var serial))
+                return $"{drive} could not be read after the format — check the card before using it.";
+            if (serial == t.Serial) return $"{drive} still has its old volume serial — the format may not have run.";
+            if (!string.Equals(info.DriveFormat, t.FileSystem, StringComparison.OrdinalIgnoreCase))
+                return $"{drive} is {info.DriveFormat} after the format, not {t.FileSystem} — check the card before using it.";
+            var left = CountMedia(t.Root);
+            if (left > 0) return $"{left} photo/video file(s) are still on the card after the format.";
+        }
+        catch (Exception ex) { return "Could not check the card after the format: " + ex.Message; }
+        return null;
+    }
+
     // Runs elevated via UAC; the GUI itself stays unprivileged. -DryRun runs every gate and reports without formatting.
+    // A real format looks the volume up again afterwards and reports what it found; exit code 7 means it didn't come back right.
     private const string Script = """
 param([string]$Letter, [string]$FileSystem, [string]$Label, [uint32]$Serial, [string]$Result, [switch]$DryRun)
 $ErrorActionPreference = 'Stop'
@@ -140,7 +184,10 @@
     if ([string]$disk.BusType -notin 'USB','SD','MMC') { Fail 6 "Drive $($Letter): is connected by $($disk.BusType), not a card reader — format it in the camera." }
     if ($DryRun) { Fail 0 "dry run: all checks passed for $($Letter): ($FileSystem, bus $($disk.BusType))" }
     Format-Volume -DriveLetter $Letter -FileSystem $FileSystem -NewFileSystemLabel $Label -Force -Confirm:$false | Out-Null
-    exit 0
+    $after = Get-CimInstance Win32_Volume -Filter ("DriveLetter='" + $Letter + ":'")
+    if (-not $after) { Fail 7 "Drive $($Letter): did not come back after the format — check the card before using it." }
+    if ($after.FileSystem -ne $FileSystem) { Fail 7 "Drive $($Letter): is $($after.FileSystem) after the format, not $FileSystem — check the card before using it." }
+    Fail 0 "Formatted $($Letter): as $($after.FileSystem)."
 } catch { Fail 9 ("Format failed: " + $_.Exception.Message) }
 """;
 }
